Reading the sensors of one class through the remote contract takes too much client code. A client has to walk every device and every sensor, pass six ref values per sensor, and keep track of which device each value came from. When a read returns false those ref values stay unchanged, so a loop that reuses its variables shows the previous sensor's reading as if it were new. Clients should be able to get all readings of a sensor class, or just those of one device, as ready-made results that never contain stale values. The remote contract must stay as it is.

The contract offers sensors only in pieces. GetNumberOfDevices gives a count, GetNumberOfSensors gives a count for one device and one class, and GetSensorInfos fills six ref values for one sensor. GetDeviceName and GetDeviceClass say what the device is. A client that wants every temperature, say, has to join all of these itself, and nothing here shows how they belong together.

The awkward part is GetSensorInfos. Its comment says it returns false with the ref values unchanged when the SDK is missing or throws. That is a fair rule for a single call, but it is a trap in a loop. The natural way to write the client is to declare sensorId, szName, rawValue, value, minValue and maxValue once, above the loop, because ref needs assigned variables. If the result is then ignored, a failed read looks like a good one with the previous sensor's numbers.

Take a device with two sensors in the requested class. Sensor 0 answers true with the name "Core" and the value 45.5. Sensor 1 answers false. With variables shared across the loop, the client has "Core" and 45.5 in hand after the second call as well, and unless it checks the result it lists that reading twice, the second time under sensor index 1. Nothing in the data itself gives the mistake away.

I want one place that does this walk correctly. The first thought is a new operation that returns a list, which would also save round trips. I decide against it. The service class implements this interface, so a new member would stop it compiling until it gained a method too, and the remote contract would grow. An older host would also reject the new call from a newer client. The need is for convenience and correctness on the client, and both can be had from the operations that already exist.

Changing GetSensorInfos itself is worse. Resetting the ref values on failure, or replacing them with a returned object, alters what present clients receive. The operation should keep its signature and its rule.

So I put extension methods on ICpuIdRemoteService next to the interface. They work on anything that implements it: a channel made from a factory, a proxy, or the service object itself. They carry no OperationContract and are not members of the interface, so WCF does not see them. A client that generates its own copy of the interface from metadata does not get them, but one that shares this type does, and I expect sharing to be the usual case here.

There are two methods. ReadDeviceSensors takes a device index and a sensor class, and ReadSensors takes only the sensor class and calls the first for each device. Splitting them this way means a client that watches one device does not pay for the others, and the rule about fresh variables lives in exactly one loop. Each result is a CpuIdSensorReading holding the device index, name and class, the sensor index and id, and the name, raw value, value, minimum and maximum. Its setters are internal, so client code in another assembly treats it as a finished result.

Inside the sensor loop the six variables are declared in the loop body, so every call starts from zero and null. If GetSensorInfos returns false, the sensor is skipped. For the example above, the new method gives a list with one entry, sensor index 0, "Core", 45.5. Because the sensor index is stored in the reading, a caller who cares can see that index 1 is absent, and no invented zero is shown as a measurement.

The counts need a little care. When the SDK is unavailable they probably come back as zero or as some negative undefined value. The device loop runs while the index is below the count, so a count of 0 or -1 simply gives an empty list. ReadDeviceSensors returns early when the sensor count is zero or less. That also avoids asking for the name and class of a device that has nothing to report, which matters because each of those is a remote call.

Cost deserves a thought for the same reason. ReadSensors makes one call for the device count, one per device for the sensor count, two more for each device that has sensors of the class, and one per sensor. With two devices, where the first has two sensors and the second none, that is one plus two plus two plus two, seven calls. A hand-written loop that asks for the device name beside each sensor would repeat that call for no gain, so I fetch it once per device.

I return a List rather than writing an iterator. With lazy evaluation the remote calls would run whenever the caller happened to enumerate, possibly after the channel is closed, and enumerating twice would repeat all of them. An eager list makes it plain when the traffic happens. If the channel faults halfway, the exception reaches the caller as it does from any single operation, and no partial list is returned.

Neither method calls RefreshInformation. A client may read several classes after one refresh, and a hidden refresh per class would cost more and could make the sets disagree with each other. I say this on RefreshInformation, so that nobody assumes the helper does it. Likewise an empty list does not tell apart a class without sensors, an absent SDK and reads that all failed; a caller who needs that difference still has the individual operations.

The comments should follow. The header speaks of the members clients see, so it has to explain that the extension methods are client code and not operations. The interface summary should steer later combinations of calls to the same class. GetNumberOfDevices and GetNumberOfSensors should say how the helpers use their counts, GetDeviceName that it is read once per device, and GetSensorInfos should warn plainly about reused variables. The walk assumes zero-based indexes, which is probably what the SDK uses but should be checked against real hardware. The code needs System.Collections.Generic for List.

Tests can use a small fake that implements the interface. The main one has two sensors where the second returns false, and expects exactly one reading with the first sensor's values. Others should pin that counts of 0 and -1 give an empty list, that a device without sensors is never asked for its name, that readings come in device order and then sensor order, that the device index and name match the right sensor, and that RefreshInformation is never called. A check on the contract description, that its operations are the same as before, would guard the remote side.

@@ -1,13 +1,16 @@
 /*
  * WCF contract listing every operation the hosted service exposes. Clients see only these members;
- * any other public method on the class is not remotely callable.
+ * any other public method on the class is not remotely callable. The extension methods at the end
+ * of the file run in the client and only combine these operations; they are not part of the contract.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace CyvaVan.Service.CpuIdRemote
 {
     /// <summary>
     /// Each method below must keep [OperationContract], or it drops out of the remote contract.
+    /// Helpers that merely combine operations belong in CpuIdRemoteServiceExtensions.
     /// </summary>
     [ServiceContract]
     public interface ICpuIdRemoteService
@@ -15,6 +18,10 @@
         [OperationContract]
         void SetHddMonitoring(bool disable);
 
+        /// <summary>
+        /// ReadSensors and ReadDeviceSensors do not call this; refresh first when new values are
+        /// wanted.
+        /// </summary>
         [OperationContract]
         void RefreshInformation();
 
@@ -43,6 +50,9 @@
         [OperationContract]
         int GetDeviceClass(int deviceIndex);
 
+        /// <summary>
+        /// ReadDeviceSensors asks for this once per device and copies it into every reading.
+        /// </summary>
         [OperationContract]
         string GetDeviceName(int deviceIndex);
 
@@ -79,6 +89,9 @@
         [OperationContract]
         string GetNorthBridgeModel();
 
+        /// <summary>
+        /// ReadSensors walks the device indexes from 0 up to, but not including, this count.
+        /// </summary>
         [OperationContract]
         int GetNumberOfDevices();
 
@@ -87,7 +100,8 @@
 
         /// <summary>
         /// The implementation's parameter name differs from this one, but WCF takes the contract's
-        /// names.
+        /// names. ReadDeviceSensors treats a count of zero or less as a device without sensors of
+        /// that class.
         /// </summary>
         [OperationContract]
         int GetNumberOfSensors(int deviceIndex, int _sensor_class);
@@ -105,7 +119,9 @@
         uint GetProcessorID(int index);
 
         /// <summary>
-        /// Returns false with the ref values unchanged when the SDK is missing or throws.
+        /// Returns false with the ref values unchanged when the SDK is missing or throws. Variables
+        /// reused from one sensor to the next then still hold the previous sensor's values;
+        /// ReadDeviceSensors avoids this.
         /// </summary>
         [OperationContract]
         bool GetSensorInfos(int deviceIndex, int sensorIndex, int sensorClass, ref int sensorId, ref string szName, ref int rawValue, ref float value, ref float minValue, ref float maxValue);
@@ -129,4 +145,77 @@
         [OperationContract]
         bool WriteSMBusWithRetries(int smbController, byte address, uint reg, byte[] value, int retries, int delay);
     }
+
+    /// <summary>
+    /// One successful GetSensorInfos result, together with the device it was read from.
+    /// </summary>
+    public sealed class CpuIdSensorReading
+    {
+        public int DeviceIndex { get; internal set; }
+        public string DeviceName { get; internal set; }
+        public int DeviceClass { get; internal set; }
+        public int SensorIndex { get; internal set; }
+        public int SensorId { get; internal set; }
+        public string Name { get; internal set; }
+        public int RawValue { get; internal set; }
+        public float Value { get; internal set; }
+        public float MinValue { get; internal set; }
+        public float MaxValue { get; internal set; }
+    }
+
+    /// <summary>
+    /// Client-side helpers built from the operations above. Every operation used is a round trip.
+    /// </summary>
+    public static class CpuIdRemoteServiceExtensions
+    {
+        /// <summary>
+        /// Reads all sensors of one class on every device, in device and then sensor order.
+        /// </summary>
+        public static List<CpuIdSensorReading> ReadSensors(this ICpuIdRemoteService service, int sensorClass)
+        {
+            var readings = new List<CpuIdSensorReading>();
+            int deviceCount = service.GetNumberOfDevices();
+            for (int deviceIndex = 0; deviceIndex < deviceCount; deviceIndex++)
+                readings.AddRange(service.ReadDeviceSensors(deviceIndex, sensorClass));
+            return readings;
+        }
+
+        /// <summary>
+        /// Reads all sensors of one class on one device. Sensors that cannot be read are left out.
+        /// </summary>
+        public static List<CpuIdSensorReading> ReadDeviceSensors(this ICpuIdRemoteService service, int deviceIndex, int sensorClass)
+        {
+            var readings = new List<CpuIdSensorReading>();
+            int sensorCount = service.GetNumberOfSensors(deviceIndex, sensorClass);
+            if (sensorCount <= 0)
+                return readings;
+
+            string deviceName = service.GetDeviceName(deviceIndex);
+            int deviceClass = service.GetDeviceClass(deviceIndex);
+            for (int sensorIndex = 0; sensorIndex < sensorCount; sensorIndex++)
+            {
+                // Declared per sensor, so a failed read cannot pass on the previous sensor's values.
+                int sensorId = 0, rawValue = 0;
+                string name = null;
+                float value = 0f, minValue = 0f, maxValue = 0f;
+                if (!service.GetSensorInfos(deviceIndex, sensorIndex, sensorClass, ref sensorId, ref name, ref rawValue, ref value, ref minValue, ref maxValue))
+                    continue;
+
+                readings.Add(new CpuIdSensorReading
+                {
+                    DeviceIndex = deviceIndex,
+                    DeviceName = deviceName,
+                    DeviceClass = deviceClass,
+                    SensorIndex = sensorIndex,
+                    SensorId = sensorId,
+                    Name = name,
+                    RawValue = rawValue,
+                    Value = value,
+                    MinValue = minValue,
+                    MaxValue = maxValue
+                });
+            }
+            return readings;
+        }
+    }
 }
